ByteBuffer can pack integers, booleans and strings, but it has no way to carry a fractional number. A caller with a position, a ratio or a time in seconds has to cast it to an integer and lose the fraction, scale it by an agreed factor, or send it as text and parse it again. Please let both float and double values be written and read back exactly, in the same ordered style as the other values and in the same byte order as the integers of equal width. Everything already written or read must keep its present layout.

The class describes itself as packing primitive values and length-prefixed strings, and reading them back in the order they were written. Its numeric methods are all integral, though. WriteLong hands its value to ByteArrayHelper.write and copies 8 bytes to the stream, and ReadLong takes the same width back and moves index by 8. There is nothing equivalent for float or double, so the two remaining everyday numeric primitives have no direct route through the buffer.

The language does not cover the gap by accident either. C# has no implicit conversion from float or double to long, so WriteLong(1.5) does not compile, and the obvious repair, WriteLong((long)1.5), compiles and sends 1. The half is gone before the buffer ever sees it. Going through WriteString keeps more, but it costs a length prefix plus one byte per character, and the default formatting follows the current culture, so 1.5 can become "1,5" on one machine and fail to parse, or parse as something else, on another.

What I want is for the exact bits to travel. A float has 32 of them and a double 64, the widths of int and long, so each fractional value can be carried by the integer that has the same bit pattern. WriteFloat reinterprets its argument as an int and calls WriteInt; WriteDouble does the same through WriteLong. On the other side ReadFloat calls ReadInt and ReadDouble calls ReadLong, and each turns the bits back. Take 1.5f: today the only integer route is a cast, which yields 1. With the new method the int written is 0x3FC00000, and reading that int and reinterpreting it gives 1.5f again. For the double 1.5 the carrier is 0x3FF8000000000000, in 8 bytes.

I considered copying the result of BitConverter.GetBytes straight into the stream, which looks shorter. That array is in the platform's byte order, however, while every other number here goes out in whatever order ByteArrayHelper uses. If the two differ, floats would sit reversed among the integers, and the peer would need a special rule for them. Delegating to the integer methods means there is only one byte order to know, and I do not have to repeat or even assume which one it is. Adding float support to ByteArrayHelper would also work, but it spreads a small need over a second class for no gain in the output.

For the double the standard library has DoubleToInt64Bits and Int64BitsToDouble, which do precisely this. The matching single-precision calls exist only in newer runtimes, and I do not know which one this project targets, so for float I go through GetBytes and then ToInt32 or ToSingle. Both halves of that pair use the platform order, so it cancels out and the int holds the same bits on any machine. The price is a four-byte temporary array per float, which I accept for the sake of compatibility.

Because no arithmetic or rounding takes place, the special values need no branches. Negative zero keeps its sign bit, the infinities survive, and NaN comes back as NaN. Reading position needs no extra handling: the integer read that each new method delegates to moves index by its own width, so a value after a float or double is found where it should be. A truncated buffer fails the way the integer read fails, which seems the right behaviour to inherit.

Existing callers are unaffected, since the change only adds four public methods and leaves the bodies of the others alone. The peer does have to learn the new fields if a message starts using them: it should read an int or a long and reinterpret it as IEEE 754. I put that in the opening comment, because the layout is what someone implementing the other end will look for, and the current text mentions no such values.

The existing round-trip test already writes one value of each kind and reads them back in order, so the new cases fit beside it. It should pin 1.5f and -0.1 exactly, without a tolerance, along with an infinity and NaN, and place an integer after them to prove the position is right. One more check is worth having: a float written with WriteFloat and read with ReadInt must give 0x3FC00000 for 1.5f, which fixes the byte order to that of the integers and not merely to something symmetrical.

@@ -2,9 +2,11 @@
  * Packs primitive values and length-prefixed UTF-8 strings into a growing MemoryStream, or reads
  * them back in order from a fixed byte array. Each Write method first encodes the value into the
  * 16-byte scratch array m_data through ByteArrayHelper, then copies the needed number of bytes to
- * the stream. The reading constructor uses the given array as m_data and advances index by each
- * value's width, so reads must follow the same order and types as the writes. A reader has no
- * stream, so only the read methods and Reset work on it.
+ * the stream. Floats and doubles travel as the int or long that has the same IEEE 754 bits, so
+ * they take 4 and 8 bytes in the same byte order as WriteInt and WriteLong. The reading
+ * constructor uses the given array as m_data and advances index by each value's width, so reads
+ * must follow the same order and types as the writes. A reader has no stream, so only the read
+ * methods and Reset work on it.
  */
 using System;
 using System.Text;
@@ -106,6 +108,15 @@
 		stream.Write(m_data, 0, 4);
 	}
 
+	public void WriteFloat(float value)
+	{
+		// Reinterprets the 32 bits as an int instead of converting the number, e.g. 1.5f is
+		// written as the int 0x3FC00000. GetBytes and ToInt32 both use the platform's byte
+		// order, so it cancels out here.
+		int bits = BitConverter.ToInt32(BitConverter.GetBytes(value), 0);
+		WriteInt(bits);
+	}
+
 	public void WriteLong(long value)
 	{
 		ByteArrayHelper.write(m_data, value);
@@ -116,6 +127,13 @@
 	{
 		ByteArrayHelper.write(m_data, (long)value);
 		stream.Write(m_data, 0, 8);
+	}
+
+	public void WriteDouble(double value)
+	{
+		// Same idea as WriteFloat with 64 bits, e.g. 1.5 is written as the long
+		// 0x3FF8000000000000.
+		WriteLong(BitConverter.DoubleToInt64Bits(value));
 	}
 
 	public void WriteString(string value)
@@ -186,6 +204,13 @@
 		return value;
 	}
 
+	public float ReadFloat()
+	{
+		// ReadInt advances index; the bits it returns are then taken as a float again.
+		int bits = ReadInt();
+		return BitConverter.ToSingle(BitConverter.GetBytes(bits), 0);
+	}
+
 	public long ReadLong()
 	{
 		long value = ByteArrayHelper.toLong(m_data, index);
@@ -198,6 +223,12 @@
 		ulong value = ByteArrayHelper.toULong(m_data, index);
 		index += 8;
 		return value;
+	}
+
+	public double ReadDouble()
+	{
+		// ReadLong advances index; the bits it returns are then taken as a double again.
+		return BitConverter.Int64BitsToDouble(ReadLong());
 	}
 
 	public string ReadString()
